A component-list entry always reports that it can be dragged, even when its template descriptor is of a type the drag code cannot copy. The user can then start dragging it, and the attempt ends in an InvalidCastException. An entry should report itself draggable only when a fresh descriptor can really be made from its template. If drag data is requested from such an entry anyway, it should fail with an InvalidOperationException that names the component. Entries that work today must behave as before, including picking up the application's current default legend and column configuration at each drag.

The entry makes two promises about the same template and they do not agree. IsDraggable returns true without looking at anything, while GetDraggableObject handles a TrendChartDescriptor, a DataGridDescriptor, and then casts whatever is left to IToolGraphNode. The comment above that cast says outright that any other type throws InvalidCastException when the drag starts. So the class already knows which templates it can serve, but that knowledge sits inside the copying branch, where it comes out too late to be useful.

The constructor accepts any IControlDescriptor, so the compiler does not help. Someone who adds a new descriptor type and forgets IToolGraphNode gets an entry that looks normal in the list and only breaks once a user drags it. The exception then speaks of two types and not of the component that was being dragged. The entries built today wrap things like toggle buttons, parameter groups and event status controls; those are probably all graph nodes, so this is a trap for the next descriptor type more than a fault users meet now.

The smallest remedy would be to repeat the type tests in IsDraggable. I don't like that, because the list of supported types would then live in two places, and a fourth special case added to one of them could easily miss the other. What I want is a single decision, made once, that both members consult. The template is handed over in the constructor and kept in a readonly field, so its type cannot change afterwards and the constructor is a sound place to decide.

The decision itself can be a delegate that builds the dragged descriptor, or null when there is no way to build one. IsDraggable becomes a null test and GetDraggableObject simply invokes the delegate. The stored template field is then no longer needed, since each delegate captures the template already typed as what it needs, which also removes the repeated is-then-cast pairs. The present method also assigns the template itself to descriptorForDataObject before every branch overwrites it; that assignment goes too, and with it any suggestion that the shared template might end up in the drag data.

Timing is the part to be careful with. The legend and column defaults are read from WpfApplicationProperties.Singleton when the drag starts, and the comment there calls that out as deliberate. If I read them while choosing the delegate, each entry would freeze the configuration that was current when the list was built, and a user who changed the default legend would keep dragging charts with the old one. The reads and their DeepCopy calls therefore have to stay inside the lambda bodies, and so does trendChart.DataLog, so that all of them are evaluated on every drag.

The order of the checks matters as well. The chart and grid types may well implement IToolGraphNode themselves, in which case testing for the node first would send them through the generic copy and lose the application defaults. I keep trend chart first, data grid second and the node last. Using as with a null test accepts derived types exactly as the is checks do.

Two inputs show the difference. With a ToggleButtonDescriptor template, assuming it is a graph node, IsDraggable gives true and GetDraggableObject puts a DeepCopy of it in the drag data, both before and after. With a template that implements only IControlDescriptor and a component name of "Gauge", IsDraggable gives true today and GetDraggableObject throws InvalidCastException; afterwards IsDraggable gives false, and a direct call to GetDraggableObject throws InvalidOperationException with a message containing 'Gauge'. A null template also ends up as not draggable, since none of the three tests matches it.

I still want GetDraggableObject to throw and not return null or an empty DataObject. The drag handling probably asks IsDraggable first, though that needs checking; if some path skips the question, a quiet empty drag would be harder to trace than an error naming the component. The exception type does change for that case, from InvalidCastException to InvalidOperationException, which describes the situation better: the object is asked for something it has already said it cannot do. Any handler that catches the old type specifically would have to follow.

Tests should pin the uncopyable template on both members, and check that two drags from one entry yield two distinct descriptors, neither of them the template. The most valuable one changes the default legend configuration between constructing a trend chart entry and dragging it, then checks that the dragged chart carries the newer configuration, with the same check for the data grid columns. That guards the laziness, which a later tidy-up could break without anything else failing.

@@ -2,8 +2,10 @@
  * A component-list entry that offers one template control descriptor for dragging onto the design
  * surface. Each drag builds a new descriptor from the template and puts it alone in the drag data.
  * Trend charts and data grids are rebuilt with copies of the application's default legend or
- * column configuration, and other types go through DeepCopy.
+ * column configuration, and other types go through DeepCopy. An entry whose template fits none
+ * of these cannot be dragged.
  */
+using System;
 using System.Windows;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.ToolGraph;
@@ -15,7 +17,7 @@
     {
         public ComponentListItemViewModel(string componentName, string imageResourceKey, IControlDescriptor componentDescriptor)
         {
-            _componentDescriptor = componentDescriptor;
+            _createDraggedDescriptor = SelectDescriptorFactory(componentDescriptor);
             ComponentName = componentName;
             ImageResourceKey = imageResourceKey;
         }
@@ -41,26 +43,13 @@
 
         public IDataObject GetDraggableObject(Point dragStartPoint, FrameworkElement elementDragged)
         {
+            if (_createDraggedDescriptor == null)
+            {
+                throw new InvalidOperationException("The component '" + ComponentName + "' cannot be dragged because its descriptor cannot be copied.");
+            }
+
             DataObject dataObject = new DataObject();
-            var descriptorForDataObject = _componentDescriptor;
-            // The specific types are checked before the fallback, so they get the application
-            // default configuration as it stands when the drag starts.
-            if (_componentDescriptor is TrendChartDescriptor)
-            {
-                var trendChart = (TrendChartDescriptor) _componentDescriptor;
-                descriptorForDataObject = new TrendChartDescriptor(trendChart, trendChart.DataLog, WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration.DeepCopy());
-            }
-            else if (_componentDescriptor is DataGridDescriptor)
-            {
-                var dataGrid = (DataGridDescriptor) _componentDescriptor;
-                descriptorForDataObject = new DataGridDescriptor(dataGrid, WpfApplicationProperties.Singleton.DefaultDataGridColumnsConfiguration.DeepCopy());
-            }
-            else
-            {
-                // Every other descriptor type must implement IToolGraphNode, or this cast throws
-                // InvalidCastException when the drag starts.
-                descriptorForDataObject = ((IToolGraphNode)_componentDescriptor).DeepCopy<IControlDescriptor>();
-            }
+            var descriptorForDataObject = _createDraggedDescriptor();
 
             // Unlike the tree nodes, this passes no parameter descriptors and no provider, sets
             // the multiple-parameters flag to false, and uses the single descriptor as the first
@@ -71,13 +60,40 @@
 
         public bool IsDraggable(FrameworkElement dragElement)
         {
-            return true;
+            return _createDraggedDescriptor != null;
         }
 
         public void ReleaseMouseCapture()
         {
         }
 
-        private readonly IControlDescriptor _componentDescriptor;
+        // Chooses how new descriptors are built from the template, or returns null if the template
+        // cannot be copied. The specific types are checked before the fallback. The application
+        // defaults are read inside the lambdas, so each drag gets them as they stand when it starts.
+        private static Func<IControlDescriptor> SelectDescriptorFactory(IControlDescriptor template)
+        {
+            var trendChart = template as TrendChartDescriptor;
+            if (trendChart != null)
+            {
+                return () => new TrendChartDescriptor(trendChart, trendChart.DataLog, WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration.DeepCopy());
+            }
+
+            var dataGrid = template as DataGridDescriptor;
+            if (dataGrid != null)
+            {
+                return () => new DataGridDescriptor(dataGrid, WpfApplicationProperties.Singleton.DefaultDataGridColumnsConfiguration.DeepCopy());
+            }
+
+            var graphNode = template as IToolGraphNode;
+            if (graphNode != null)
+            {
+                return () => graphNode.DeepCopy<IControlDescriptor>();
+            }
+
+            return null;
+        }
+
+        // Null when the template cannot be copied, in which case the entry is not draggable.
+        private readonly Func<IControlDescriptor> _createDraggedDescriptor;
     }
 }
